The delivery tests for the owner digest mail and the visit report accept content that is plainly broken. The digest's text part is meant to hold no HTML markup, yet only one lowercase tag would fail it. An HTML part cut off in the middle still passes, and so does a report file that consists of nothing but a PDF signature or whose name is only an extension. Make these tests fail whenever the plain text contains tags or character entities, or when the HTML part or the report arrives incomplete or nameless. Every check made today must still hold.

Both tests end with assertions on content that has arrived, and those assertions check too little to notice broken content. The digest comment says that the plain-text part must hold no HTML markup, but the assertion is `Assert.DoesNotContain("<div", mail.TextBody)`. That looks for one tag in one letter case. The report check decodes the base64 content and examines its first four bytes, so everything after the signature goes unchecked.

The digest gap is easy to show with a value. A text part of `Sales<br>Tom &amp; Co` is not blank and contains no `<div`, so it passes today although the recipient would read raw markup. This is also a likely way for the part to go wrong: text derived from HTML by removing the div wrappers would leave exactly such remains. I want a pattern that finds the start of any tag, closing tag or comment, and any named or numeric character entity. With `<[a-z/!]|&#?\w+;`, the example fails at `<b`, and it would fail at `&amp;` even without the tag.

The pattern must not reject ordinary digest wording. A less-than sign followed by a digit or a space, as in `<30 days`, does not match, because the character class needs a letter, a slash or an exclamation mark. An ampersand between words, as in `A & B`, does not match either, because an entity needs word characters directly after the ampersand or hash sign, followed by a semicolon. Matching ignores case and uses the invariant culture, so `<DIV` is caught and the culture of the build machine has no influence. Since every occurrence of `<div` also matches `<[a-z/!]`, the new check covers everything the old one did.

On the HTML side, `Assert.StartsWith("<div", mail.HtmlBody)` accepts a body that stops right after its opening tag. I keep that assertion and also require as many closing div tags as opening ones. Requiring the body to end with `</div>` would be simpler, but it assumes that nothing may follow the outer element, and I do not know the template well enough to promise that. Equal counts hold for any properly closed markup, and a body cut before its last closing div fails. A null body still fails at the start check, before the counting begins.

The report has the same weakness. The base64 value `JVBERg==` decodes to the four bytes `%PDF`, and the present check passes on it although no viewer could open such a file. A PDF closes with a `%%EOF` marker, so a report cut off along the way normally keeps its signature and loses the marker. I therefore look for the marker near the end as well. Those four bytes then pass the signature check and fail the marker check.

I search the last 1024 characters instead of demanding that the file end exactly with the marker, because a writer may add a line break or a few bytes after it. Decoding the whole content as Latin-1 maps each byte to one character, so binary streams inside the file neither shift positions nor cause decoding errors. ASCII would replace the high bytes, which is harmless for this search but makes the text a less faithful copy of the file. Content shorter than four bytes currently makes `GetString` throw an `ArgumentOutOfRangeException`. With the whole array decoded, it becomes an ordinary assertion failure that shows the text, and `Math.Min` keeps the range valid for short content.

The file name needs one more condition. `Assert.EndsWith(".pdf", ...)` is satisfied by `.pdf` itself, which is what remains when the name is built from an empty value. `Path.GetFileNameWithoutExtension` returns an empty string for that input, so a blank check on its result rejects it while any real name still passes. I do not fix the exact name, because how it is composed is a choice of the sending code.

The check for exactly one file message and the recipient's number stay as they are. The stricter checks probably hold for what is sent today, but that has to be confirmed by running both tests. If the text part turns out to carry entities, the remedy belongs in the digest's text rendering and not in a looser pattern.

@@ -8,6 +8,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Talroria.Edge.Tests.Sending.SendingFixture;
 
@@ -19,6 +20,10 @@
 /// </summary>
 public sealed class DigestAndVisitReportTests(SendingFixture f) : IClassFixture<SendingFixture>
 {
+    // The start of any tag, closing tag or comment, or a whole character entity such as &amp; or
+    // &#39;. A bare "<" before a digit or a space, and a bare "&", are ordinary text.
+    private static readonly Regex Markup = new(@"<[a-z/!]|&#?\w+;", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     [Fact]
     public async Task Owner_digest_mail_carries_a_text_part_and_an_html_part()
     {
@@ -32,9 +37,15 @@
         // addressed to this recipient appears.
         var mail = await f.MailToAsync("digest-owner@talroria.test");
         Assert.False(string.IsNullOrWhiteSpace(mail.TextBody));
-        // The plain-text part must hold no HTML markup, while the HTML part must start with a div.
-        Assert.DoesNotContain("<div", mail.TextBody);
+        // The plain-text part must hold no HTML markup, neither tags nor character entities, while
+        // the HTML part must start with a div.
+        Assert.DoesNotMatch(Markup, mail.TextBody);
         Assert.StartsWith("<div", mail.HtmlBody);
+        // Every div that is opened must also be closed. A body cut off on its way still starts
+        // with a div, but lacks at least the last closing tag.
+        var opened = Regex.Matches(mail.HtmlBody!, @"<div\b").Count;
+        var closed = Regex.Matches(mail.HtmlBody!, "</div>").Count;
+        Assert.Equal(opened, closed);
     }
 
     [Fact]
@@ -87,8 +98,17 @@
         // base64.
         var file = Assert.Single(await f.ReceivedAsync("/ext/v1/messages/file")).GetProperty("body");
         Assert.Equal("+971501234570", file.GetProperty("to").GetString());
-        Assert.EndsWith(".pdf", file.GetProperty("fileName").GetString());
-        // The base64 content is decoded, and its first four bytes must be the PDF signature %PDF.
-        Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(Convert.FromBase64String(file.GetProperty("base64").GetString()!), 0, 4));
+        // The extension alone is not a file name, so something must stand before it.
+        var fileName = file.GetProperty("fileName").GetString()!;
+        Assert.EndsWith(".pdf", fileName);
+        Assert.False(string.IsNullOrWhiteSpace(Path.GetFileNameWithoutExtension(fileName)));
+        // The base64 content is decoded as Latin-1, which turns each byte into one character, so
+        // binary streams inside the file do not disturb the search.
+        var pdf = System.Text.Encoding.Latin1.GetString(Convert.FromBase64String(file.GetProperty("base64").GetString()!));
+        // The first four bytes must be the PDF signature %PDF.
+        Assert.StartsWith("%PDF", pdf, StringComparison.Ordinal);
+        // A report cut off on its way keeps its signature but loses the closing %%EOF marker. A
+        // writer may put a few bytes after the marker, so the last 1024 are searched.
+        Assert.Contains("%%EOF", pdf[^Math.Min(pdf.Length, 1024)..], StringComparison.Ordinal);
     }
 }
